The data tables in EntityDatabase are keyed by enum value, and a second registration for the same creature type, spell, spice, scenario location or quest item silently replaces the first. A copy-paste slip in these long tables, such as a spell or spice entry that keeps the previous line's type, would drop an entry and leave another slot empty. Nothing reports it. The problem only surfaces later as a missing or wrong lookup far from its cause. Start-up should fail loudly and name the duplicated entry. Calling Initialize again must still rebuild the tables cleanly.

Every registry here is a fixed array sized by its enum's MAX. Each private AddTo*List method writes the entry into the slot named by the entry's own Type, or by its Location for scenarios. Nothing checks whether that slot is already taken. The comments in AddToCreatureList, AddToSpellList and AddToScenarioList even describe it: a second registration of the same type replaces the first without warning, and the last one wins.

That matters because the tables are long and repetitive. Spells come in three nearly identical tiers per element, and the spices come in families of three. Duplicating a block and forgetting to change the enum on one line is the most likely mistake anyone makes here. Say the FireWave3 line kept SpellTypes.FireWave2. Today the "Fire Wave III" data lands in the FireWave2 slot and discards "Fire Wave II", and the FireWave3 slot stays null. Later GetSpell(SpellTypes.FireWave3) returns null. That null goes into the Jani spice and into the second boss's spell list, and the game only breaks when someone walks through those lists. With the change, the same slip throws InvalidOperationException during Initialize with the message "Spell FireWave2 is registered more than once." That points straight at the bad line.

I use one small generic helper for all five registries rather than five hand-written copies of the same check. The five AddTo*List methods differ only in the array and the key. The helper takes the array, the slot index, the entry and a readable name for the message. It refuses an occupied slot, then stores the entry. The class constraint lets me test the slot against null. Every registered type here is used as a nullable reference (GetCreature and GetSpell are documented to return null for unregistered types), so the constraint is probably satisfied by ScenarioData and QuestItemData as well.

I considered a warning instead of an exception, but the file has no logging, and a warning at start-up is easy to miss. A duplicate is always a table error, never something to run with. An exception also gives tests something exact to check.

Throwing on an occupied slot raises one real edge case: calling Initialize a second time. Game calls it at start-up, and test setups may well run it again. Today a repeat call just overwrites every slot with fresh objects. With the check alone, the second call would hit the first spell and throw. So Initialize first empties all five arrays with Array.Clear, and a repeat call still rebuilds everything from scratch. The System namespace is already imported, so no new using is needed. The clears run before _CreateSpellData, so the comment about spells being built before spices and creatures still holds.

Callers see no difference for correct tables. GetCreature, GetSpell, GetSpice, GetScenario and GetQuestItem keep their indexing and their null and out-of-range behaviour. Each registration stores the same object in the same slot as before. Party setup that casts GetCreature's result to HeroData still gets the same hero objects. A bad registration also fails the same way: passing a null entry still throws when its Type is read, as before. The only new outcome is the exception for a repeated key, and every table as written registers distinct keys. The creatures cover three heroes and seven enemies, the spells and spices have twelve distinct types each, the scenarios have five distinct locations and the quest items six distinct types.

Three comments become false and need updating: the notes on AddToCreatureList, AddToSpellList and AddToScenarioList that promise a silent overwrite. The quest-item comment about one slot per QuestItemTypes value below MAX stays true. So does the remark that heroes must use distinct types, which is now enforced.

A test should call Initialize twice in a row and confirm that lookups still return entries, for example that GetSpell(SpellTypes.FireWave1) is not null and its name is "Fire Wave I". It should also confirm that GetScenario(WorldLocation.FijiVillage) still has its start position. The duplicate path is private, so the practical check is that a normal start-up does not throw. That proves the current tables contain no collision. A reviewer can confirm the message format by reading the helper.

@@ -13,6 +13,14 @@
 
     public static void Initialize()
     {
+      // Start from empty tables, so that a repeated call rebuilds everything instead of tripping
+      // the duplicate check in _Register.
+      Array.Clear(_spellList, 0, _spellList.Length);
+      Array.Clear(_spiceList, 0, _spiceList.Length);
+      Array.Clear(_creatureList, 0, _creatureList.Length);
+      Array.Clear(_questItemList, 0, _questItemList.Length);
+      Array.Clear(_scenarioList, 0, _scenarioList.Length);
+
       // Spells must be built first, because both the spice and creature tables look them up with
       // GetSpell. If this order changes, those lookups return null and the null is stored in their
       // spell lists.
@@ -23,6 +31,17 @@
       _CreateScenarioData();
     }
 
+    private static void _Register<T>(T[] list, int slot, T entry, string name) where T : class
+    {
+      // Every slot belongs to exactly one enum value. A second registration for the same value is a
+      // mistake in the tables below, so it stops start-up instead of quietly discarding the first.
+      if (list[slot] != null)
+      {
+        throw new InvalidOperationException(name + " is registered more than once.");
+      }
+      list[slot] = entry;
+    }
+
     //Creature data
     static CreatureData[] _creatureList = new CreatureData[(int)CreatureTypes.MAX];
     /// <summary>
@@ -37,9 +56,8 @@
 
     private static void AddToCreatureList(CreatureData creature)
     {
-      // The slot is chosen by the creature's own Type. Registering a second creature of the same
-      // type replaces the first without warning.
-      _creatureList[(int)creature.Type] = creature;
+      // The slot is chosen by the creature's own Type. Each type may be registered only once.
+      _Register(_creatureList, (int)creature.Type, creature, "Creature " + creature.Type);
     }
 
     //Spell data
@@ -54,9 +72,8 @@
 
     private static void AddToSpellList(SpellData spell)
     {
-      // The slot comes from spell.Type, so a later registration of the same type overwrites the
-      // earlier one.
-      _spellList[(int)spell.Type] = spell;
+      // The slot comes from spell.Type. A second registration of the same type stops start-up.
+      _Register(_spellList, (int)spell.Type, spell, "Spell " + spell.Type);
     }
 
     //Spice Data
@@ -72,7 +89,7 @@
 
     private static void AddToSpiceList(SpiceData spice)
     {
-      _spiceList[(int)spice.Type] = spice;
+      _Register(_spiceList, (int)spice.Type, spice, "Spice " + spice.Type);
     }
 
     //Scenario Data
@@ -86,8 +103,9 @@
 
     private static void AddToScenarioList(ScenarioData scenario)
     {
-      // Two scenarios with the same Location share one slot, and the last one registered wins.
-      _scenarioList[(int)scenario.Location] = scenario;
+      // Each Location holds one scenario. A second scenario for the same Location is refused
+      // rather than replacing the first.
+      _Register(_scenarioList, (int)scenario.Location, scenario, "Scenario for " + scenario.Location);
     }
 
     //Quest Item Data
@@ -100,7 +118,7 @@
     private static void AddToQuestItemList(QuestItemData questItem)
     {
       // The slot is chosen by questItem.Type, one per QuestItemTypes value below MAX.
-      _questItemList[(int)questItem.Type] = questItem;
+      _Register(_questItemList, (int)questItem.Type, questItem, "Quest item " + questItem.Type);
     }
 
     private static void _CreateEntityData()
